The service volume and the volume given to a single sound effect overwrite each other. With the service at 0.5, a new effect still plays at 1 and ChangeVolume sets a raw level. Moving the service volume wipes out any level a caller asked for. ChangeVolume also throws when handed the -1 that Play returns for a sound it did not start, so turning effects off can break a caller. An effect's own level should always be scaled by the service volume and survive changes to it, and ChangeVolume should ignore -1. Results at full volume must stay the same.

Two different quantities share one slot here. There is the service-wide level in volume_, and there is the level a caller wants for one running effect. Both are written straight to the volume of the pooled SoundEffectObject, and whichever write comes last wins. Nothing remembers the caller's level separately, so the service has no way to combine the two or to restore one after the other changes.

Three writes show it. Play puts a literal 1 on the chosen object just before starting the clip, whatever volume_ holds. ChangeVolume puts nv there unscaled. The volume setter does the opposite and puts volume_ on every object, including one whose level a caller has just lowered. Only the pool creation loop is right as it stands, because a new object has no level of its own yet and volume_ is the correct starting value.

Take a service volume of 0.5. An effect started now gets 1, twice as loud as the setting asks for. ChangeVolume with 0.7f then gives 0.7, and moving the service volume to 1 makes that object 1, so the 0.7 is lost. If each effect's own level is kept apart and multiplied in, the same steps give 0.5, then 0.35, then 0.7. The muted case is worse today: setting the service volume to 0 silences a running effect, but a ChangeVolume to 0.7f on it afterwards makes it audible again. With the product it stays at 0.

The other half of the problem is the index. ChangeVolume indexes the list directly, so -1 raises ArgumentOutOfRangeException. That value is an ordinary result of Play, meaning nothing was started, and one cause is a service volume of zero. MapIconManage takes an id from Play and asks for 0.7f on an id, so with effects switched off that path probably ends in an exception instead of silence. A volume request for a sound that never started has nothing to act on, so returning quietly is the sensible outcome.

I keep the levels in a list of floats parallel to the pool, filled in the same loop that adds the objects, so the indexes that callers already hold address both. One small private method writes the product of volume_ and the stored level to an object, and Play, ChangeVolume and the setter all go through it. Only replacing the 1 in Play with volume_ would fix fresh sounds but leave the setter erasing custom levels. Rescaling the object's current value by the ratio of new to old volume would fail once the volume reaches 0, since the earlier level cannot be recovered from a zero.

I limit the early return to exactly -1. Any other index outside the pool does not come from Play and points to a mistake in the caller, so it keeps raising the exception it raises now. The stored level goes back to 1 on every play, which keeps the present rule that an earlier ChangeVolume does not leak into the next sound using that object. The comment beside that reset has to change, because the object no longer ends up at volume 1 in every case.

At a service volume of 1 nothing audible changes as long as the service volume stays there: a fresh effect gets 1 and ChangeVolume with 0.7f gives 0.7. What a caller can notice is that effects become quieter at intermediate service volumes, and that a custom level comes back after the service volume moves. Both are the point of the work. Signatures stay as they are, so existing calls compile unchanged.

A test should start an effect at 0.5 and expect 0.5 on the object, ask for 0.7f and expect about 0.35, then set the service volume to 0 and back to 1 and expect 0 followed by 0.7. It should call ChangeVolume on a valid index while muted and expect 0. It should also pass -1 and expect no exception and no altered object. Last, it should replay on an object that was lowered before and expect the plain service volume.

@@ -23,6 +23,8 @@
 
 	//	ゲーム中再生される効果音を管理するリスト
 	private List<SoundEffectObject> se_obj_list_ = new List<SoundEffectObject>() ;
+	// Level of each effect before volume_ is applied, in the same order as se_obj_list_.
+	private List<float> se_volume_list_ = new List<float>() ;
 	private Dictionary< SoundEffect, AudioClip > se_list_ = new Dictionary< SoundEffect, AudioClip >() ;
 	
 	#region member variable(メンバ変数)
@@ -47,6 +49,7 @@
 			se.transform.SetParent( seMgrTransform, true ) ;
 			se.volume = volume_ ;
 			se_obj_list_.Add( se ) ;
+			se_volume_list_.Add( 1.0f ) ;
 		}
 
 		var se_res = new List<AudioClip>() ;
@@ -101,9 +104,10 @@
 			// A free index is still returned when se_type has no clip, even though nothing starts.
 			if( clip != null )
 			{
-				// Each play resets that object to volume 1, so a ChangeVolume from an earlier play
-				// does not carry over.
-				se_obj_list_[ index ].volume = 1;
+				// Each play resets that object's own level to 1, so a ChangeVolume from an earlier
+				// play does not carry over. The service volume still applies on top of it.
+				se_volume_list_[ index ] = 1.0f ;
+				ApplyVolume( index ) ;
 				se_obj_list_[ index ].Play( clip, is_loop ) ;
 			}
 
@@ -111,9 +115,28 @@
 		return index;
 	}
 
+	/// <summary>
+	/// 指定した番号のSeの音量を変更
+	/// </summary>
+	/// <param name="idx">Index.</param>
+	/// <param name="nv">Level of this effect, scaled by the service volume.</param>
 	public void ChangeVolume(int idx,float nv)
 	{
-		se_obj_list_[idx].volume = nv;
+		// Play returns -1 when it starts nothing, for example while the volume is 0, so there is
+		// no effect to change.
+		if( idx == -1 ) return ;
+
+		se_volume_list_[ idx ] = nv ;
+		ApplyVolume( idx ) ;
+	}
+
+	/// <summary>
+	/// 全体の音量と個別の音量を掛けて反映
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private void ApplyVolume( int index )
+	{
+		se_obj_list_[ index ].volume = volume_ * se_volume_list_[ index ] ;
 	}
 
 	/// <summary>
@@ -145,9 +168,10 @@
 		{
 			if( volume_ == value ) return ;
 			volume_ = value ;
-			foreach( var se in se_obj_list_ )
+			// Levels set through ChangeVolume are kept and only rescaled.
+			for( var i = 0 ; i < se_obj_list_.Count ; ++i )
 			{
-				se.volume = volume_ ;
+				ApplyVolume( i ) ;
 			}
 		}
 	}
